When entering the main city fails, the test run is hard to read. The entry is one long method, and a failure leaves nothing behind. Every later test that enters starts another server and launches the client again over the half-started game, so the real cause drowns in follow-on errors. Several checks on the way also fail without saying what was awaited or which windows were open.

A failed entry should be played only once. Later tests should be told at once which stage broke and why, and each wait should fail with a clear message. A successful entry must stay as it is.

Enter guards itself with s_Entered alone, and that flag is set only on the very last line, after the main city is open again. Everything before it can fail: the launch, the refused account, the name, the prologue, the guide, the sign-in. If any of these throws, s_Entered stays false and nothing else records that an attempt was made.

The next test that calls Enter therefore gets past the guard and begins from the top. It sets a new GAME_DATA directory, starts a second server, overwrites the Server field and calls Start.Program.Launch a second time in the same process. The client is by then somewhere in the middle of its first start, so the second attempt most likely trips over something unrelated. PrologueEnd is also appended to rather than assigned, so a repeated prologue would double its text.

The tests share this one game, so a single broken stage probably turns into a long row of red tests, each with a different message and only the first one telling the truth. Each of them may also wait out its own frame budget, up to 3000 frames for the slow stages. I want the first failure to stay as it is and every later one to point back to it.

The second weakness is in the messages themselves. The check that an empty name is refused has no message at all. "no login error view", "the guide stays" and "not signed in" do not say which windows were open, while other checks next to them do. The wait for SignInWindow and the final wait for MainWindow both fail with "the main city did not open", so two different stops read the same. LogInAgain fails with a bare listing of windows and no word about what was expected.

My plan is to make Enter a short list of named stages, each in a method of its own: the launch, the refusal of an unknown account, the quick login, the naming, the prologue, the guide and the sign-in. Before a stage runs, its name goes into s_Step. If anything is thrown, Enter keeps the exception in s_EntryFailure and rethrows it unchanged, so the first test still reports the original assertion with its own type and stack trace.

On a later call Enter sees the stored failure and throws an InvalidOperationException that carries the stage, the first message and the first exception as its inner one. I catch Exception and not just assertion failures, because a frame of the engine or the launch itself can throw too, and a game stopped that way is no more fit for a second start.

One alternative is to set s_Entered at the top of Enter. That would stop the relaunch, but later tests would then carry on as if the city were open and fail on the first click, which hides the cause even better. Another is to tear the half-started game down and retry. I see nothing in this code that stops the client or the server, and a retry would also blur a real defect into an occasional one. Remembering the failure is the smaller and more honest choice.

For the messages I want one helper, Expect, which runs frames until a condition holds and otherwise fails with what was awaited plus the open windows. It goes through Run with the same budgets as today, so no wait becomes shorter or longer. The list of windows is asked for only when the wait has failed; at present, where a check's message lists the windows, the string is built after the wait every time, including the successful ones.

Take a sign-in window that never opens. Under the present lines the first test fails after 3000 frames with "the main city did not open; windows: " and the list, and the next test starts a new server and launches again. Under the new lines the first test fails with "the sign-in window did not open; windows: " and the list. The next call to Enter throws immediately with "the main city was not entered, the sign-in failed in an earlier call: " followed by that first message.

Now take an empty name that is accepted by mistake. Today the 30 frames run out and the assertion reports only that a value was false. With Expect it says "the empty name was not refused" and lists the windows, and later callers learn that the naming is the stage that failed.

The story dialog needs a little care. Enter and Story each declare the same path, the same condition and the same loop of at most 20 clicks with 10 frames of waiting between them. Once the prologue is its own method it makes sense to share these, so IsTalking holds the condition and ClickThroughStory clicks the dialog through and returns what it showed. The prologue appends that to PrologueEnd; Story ignores it. The one difference for Story is that each dialog is now also read with a show command before it is clicked. I take show to be a pure read, as the tests use it inside assertions, though that is an assumption about the command's code.

The quick login is the other sequence that occurs twice: the login button, the notice board's close button and the server's login button. LogInAgain plays exactly these three clicks, so it can call the same stage. It does not go through Enter's bookkeeping, because a failed second login is the business of the test that asked for it and must not mark the entry as failed.

What callers rely on stays put. Enter, Story, LogInAgain, PrologueHeroes, PrologueEnd and Server keep their names and signatures, and WaitFor stays public because other tests call it directly. On a good run the commands reach the game in the same order as now, apart from the window listings that are no longer requested and the extra show in Story. The battle tests expect heroes 2 and 3 and the line "The goblins are beaten" from the prologue, and both are still gathered at the same moments.

A test of the failure path is awkward, since the state is static and the game is shared by the whole run; provoking a failure on purpose would spoil it for everyone else. What should be pinned down is the good path: the existing prologue assertions, a second Enter that returns without doing anything, and a LogInAgain that ends in the main city. The failure path is best checked once by hand, by making one stage wait for a window that does not exist and reading what the first and second tests say.

@@ -16,79 +16,148 @@
     {
         public const string CT = "UI_Root/WinRoot/CT/";
         public const string PlayerName = "Tester";
+        /// <summary>The dialog in which a story is told.</summary>
+        const string TalkPath = "UI_Root/WinRoot/CT1/SitcomDilalogWindow";
         static bool s_Entered;
+        /// <summary>The stage of the entry last begun, and what stopped the entry if it failed.</summary>
+        static string s_Step;
+        static Exception s_EntryFailure;
         /// <summary>The heroes who fought the prologue, and what its end story showed.</summary>
         public static System.Collections.Generic.List<int> PrologueHeroes;
         public static string PrologueEnd = "";
         /// <summary>The server stand-in the game runs against (its own players speak in chat).</summary>
         public static GameServer.Server Server;
 
+        /// <summary>Plays from the launch to the main city, once for the test run. An entry that failed
+        /// is not played again over the half-started game: later calls tell its stage and its cause.</summary>
         public static void Enter()
         {
             if (s_Entered) return;
+            if (s_EntryFailure != null)
+            {
+                throw new InvalidOperationException("the main city was not entered, the " + s_Step + " failed in an earlier call: " + s_EntryFailure.Message, s_EntryFailure);
+            }
+            try
+            {
+                Step("launch", LaunchClient);
+                Step("refusal of an unknown account", RefuseUnknownAccount);
+                Step("quick login", QuickLogin);
+                Step("naming", NamePlayer);
+                Step("prologue", FightPrologue);
+                Step("guide", FollowGuide);
+                Step("sign-in", SignIn);
+            }
+            catch (Exception e)
+            {
+                s_EntryFailure = e;
+                throw;
+            }
+            s_Entered = true;
+        }
+
+        static void Step(string name, Action play)
+        {
+            s_Step = name;
+            play();
+        }
+
+        /// <summary>The server stand-in started in-process, and the client launched against it.</summary>
+        static void LaunchClient()
+        {
             Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N")));
             GameServer.Server server = Server = GameServer.Server.Start(0, 0);
             Assert.NotNull(Start.Program.Launch(server.Url));
+        }
+
+        /// <summary>An account and password the server does not know are answered by the login error view.</summary>
+        static void RefuseUnknownAccount()
+        {
             Click("WelcomeWindow/clickToEnterGameButton");
-            // An account and password the server does not know are answered by the login error view.
             Type("LoginWindow/channelInput", "nobody");
             Type("LoginWindow/userNameInput", "wrong");
             Click("LoginWindow/otherLoginBtn");
-            Assert.True(Run(() => IsOpen("LoginWindow/errorView"), 300), "no login error view");
+            Expect(() => IsOpen("LoginWindow/errorView"), 300, "no login error view");
             Click("LoginWindow/errorNoBtn");
+        }
+
+        /// <summary>From the login window: quick login, the notices closed, the server offered taken.</summary>
+        static void QuickLogin()
+        {
             Click("LoginWindow/quickLoginBtn");
             Click("NoticeBoardWindow/closeButton");
             Click("ServerSelectWindow/m_BtnLogin");
-            // An empty name is refused with the note the code shows for it; a typed one is taken.
+        }
+
+        /// <summary>An empty name is refused with the note the code shows for it; a typed one is taken.</summary>
+        static void NamePlayer()
+        {
             Type("CreateNameWindow/nameInput/m_Label", "");
             Click("CreateNameWindow/okBtn");
-            Assert.True(Run(() => Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("text=\"Enter a name\""), 30));
+            Expect(() => Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("text=\"Enter a name\""), 30, "the empty name was not refused");
             Type("CreateNameWindow/nameInput/m_Label", PlayerName);
             Click("CreateNameWindow/okBtn");
-            // After the title video a new player fights the prologue (DungeonSchedule 19) with the heroes
-            // Battle/Story_Battle_Object lends; its end story leads on to the city.
-            Assert.True(WaitFor("BattleWindow", 3000), "no prologue; windows: " + Do("windows"));
+        }
+
+        /// <summary>After the title video a new player fights the prologue (DungeonSchedule 19) with the
+        /// heroes Battle/Story_Battle_Object lends; its end story leads on to the city.</summary>
+        static void FightPrologue()
+        {
+            Expect(() => IsOpen("BattleWindow"), 3000, "no prologue");
             PrologueHeroes = HeroManager.GetInstance().m_HeroList.ConvertAll(h => h.m_ActorData.id);
-            const string talk = "UI_Root/WinRoot/CT1/SitcomDilalogWindow";
-            Func<bool> shown = () => UICamera.FindPath(talk) != null && UICamera.FindPath(talk).activeInHierarchy;
-            Assert.True(Run(shown, 3000), "the prologue did not end in its story; windows: " + Do("windows"));
-            for (int i = 0; i < 20 && Run(shown, 10); i++)
-            {
-                PrologueEnd += Do("show " + talk);
-                Do("click " + talk);
-            }
-            // A new player's first entry opens the guide (guide 800) over the city: its finger on the
-            // campaign, whose click goes on to the map; the player goes back to the city.
-            Assert.True(WaitFor("GuideWindow", 3000), "the guide did not open; windows: " + Do("windows"));
+            Expect(IsTalking, 3000, "the prologue did not end in its story");
+            PrologueEnd += ClickThroughStory();
+        }
+
+        /// <summary>A new player's first entry opens the guide (guide 800) over the city: its finger on the
+        /// campaign, whose click goes on to the map; the player goes back to the city.</summary>
+        static void FollowGuide()
+        {
+            Expect(() => IsOpen("GuideWindow"), 3000, "the guide did not open");
             // the guide looks for its control every half second of real time before it shows the finger
-            Assert.True(Run(() => GuideSystem.Instance.DetectFlag, 3000), "the guide's finger did not show");
+            Expect(() => GuideSystem.Instance.DetectFlag, 3000, "the guide's finger did not show");
             Click("MainWindow/m_Town/Campaign");
-            Assert.True(WaitFor("FightFBWindow", 600), "no map; windows: " + Do("windows"));
-            Assert.True(Run(() => !IsOpen("GuideWindow"), 100), "the guide stays");
+            Expect(() => IsOpen("FightFBWindow"), 600, "no map");
+            Expect(() => !IsOpen("GuideWindow"), 100, "the guide stays");
             Click("FightFBWindow/DefaultCloseButton");
-            // Not signed in today, the city opens the sign-in window over itself (once a login): the
-            // player signs today's day (the month's first for a new player) and closes it.
-            Assert.True(WaitFor("SignInWindow", 3000), "the main city did not open; windows: " + Do("windows"));
+        }
+
+        /// <summary>Not signed in today, the city opens the sign-in window over itself (once a login): the
+        /// player signs today's day (the month's first for a new player) and closes it.</summary>
+        static void SignIn()
+        {
+            Expect(() => IsOpen("SignInWindow"), 3000, "the sign-in window did not open");
             Click("SignInWindow/gridPanel/signGrid/0/1/Day(Clone)/signBt");
-            Assert.True(Run(() => PlayerManager.GetInstance().IsSignedToday, 300), "not signed in");
-            Assert.True(Run(() => IsOpen("SignInWindow/gridPanel/signGrid/0/1/Day(Clone)/signedMark"), 300), "the signed day is not marked");
+            Expect(() => PlayerManager.GetInstance().IsSignedToday, 300, "not signed in");
+            Expect(() => IsOpen("SignInWindow/gridPanel/signGrid/0/1/Day(Clone)/signedMark"), 300, "the signed day is not marked");
             Click("SignInWindow/DefaultCloseButton");
-            Assert.True(WaitFor("MainWindow", 300), "the main city did not open; windows: " + Do("windows"));
-            s_Entered = true;
+            Expect(() => IsOpen("MainWindow"), 300, "the main city did not open after the sign-in");
         }
 
         /// <summary>A copy not yet won tells its story as its fight begins: the player clicks each
         /// dialog through (a click shows its line whole, the next goes on) until the fight is on.</summary>
         public static void Story()
         {
-            const string talk = "UI_Root/WinRoot/CT1/SitcomDilalogWindow";
-            Func<bool> shown = () => UICamera.FindPath(talk) != null && UICamera.FindPath(talk).activeInHierarchy;
-            Assert.True(Run(() => shown() || BattleSceneManager.GetInstance().IsFighting(), 900), "the fight did not begin; windows: " + Do("windows"));
-            for (int i = 0; i < 20 && Run(shown, 10); i++)
-            {
-                Do("click " + talk);
-            }
-            Assert.True(Run(() => BattleSceneManager.GetInstance().IsFighting(), 600), "the fight did not go on");
+            Expect(() => IsTalking() || BattleSceneManager.GetInstance().IsFighting(), 900, "the fight did not begin");
+            ClickThroughStory();
+            Expect(() => BattleSceneManager.GetInstance().IsFighting(), 600, "the fight did not go on");
+        }
+
+        static bool IsTalking()
+        {
+            GameObject talk = UICamera.FindPath(TalkPath);
+            return talk != null && talk.activeInHierarchy;
+        }
+
+        /// <summary>Clicks the story's dialogs until none comes up any more; what they showed.</summary>
+        static string ClickThroughStory()
+        {
+            string told = "";
+            for (int i = 0; i < 20 && Run(IsTalking, 10); i++)
+            {
+                told += Do("show " + TalkPath);
+                Do("click " + TalkPath);
+            }
+            return told;
         }
 
         /// <summary>Other tests of the shared game spend the player's currencies: the account holds
@@ -121,10 +190,8 @@
             Click("MainWindow/m_Btn7");
             Click("UserAlterWindow/BtnLogout");
             Click("WelcomeWindow/clickToEnterGameButton");
-            Click("LoginWindow/quickLoginBtn");
-            Click("NoticeBoardWindow/closeButton");
-            Click("ServerSelectWindow/m_BtnLogin");
-            Assert.True(WaitFor("MainWindow", 3000), Do("windows"));
+            QuickLogin();
+            Expect(() => IsOpen("MainWindow"), 3000, "the main city did not open after the second login");
         }
 
         /// <summary>A typed command, as start/ takes it from standard input; a click waits out the
@@ -149,7 +216,7 @@
         static void Ready(string path)
         {
             string window = path.Split('/')[0];
-            Assert.True(WaitFor(window, 1500), window + " did not open; windows: " + Do("windows"));
+            Expect(() => IsOpen(window), 1500, window + " did not open");
             Run(() => false, 100);
         }
 
@@ -182,6 +249,14 @@
             return done();
         }
 
+        /// <summary>Runs frames until done() is true; if they run out, fails with FAILURE and the
+        /// windows open at that moment.</summary>
+        static void Expect(Func<bool> done, int frames, string failure)
+        {
+            bool came = Run(done, frames);
+            Assert.True(came, came ? null : failure + "; windows: " + Do("windows"));
+        }
+
         /// <summary>A guide that a fight shows (the game stopped, its finger on a control) is
         /// clicked through as a player would, so that no test waits on it.</summary>
         static void ClickThroughGuide()
